The TextBox template ignores three of the TextBox's own properties. InnerLeftContent and InnerRightContent are never shown, so an icon or a clear button set on a TextBox simply vanishes. UseFloatingWatermark has no effect, so once the user types, the watermark disappears and the field loses its label. The calendar date picker has the same gap, because its inner text box never receives the picker's UseFloatingWatermark setting. A TextBox with none of these set should look exactly as it does now.

The TextBox template today is a straight chain. A root Panel holds the shared border, with the focus underline laid over it. Inside the border sits a DataValidationErrors whose content is the PART_ScrollViewer, and the TextBox's Padding reaches that viewer as its Margin. The viewer holds a Panel with the inline watermark and the PART_TextPresenter stacked in one cell. Nothing in that chain reads InnerLeftContent, InnerRightContent or UseFloatingWatermark, even though all three are public TextBox properties. Setting them compiles and does nothing, which is the worst kind of gap for a theme.

The inline watermark is bound to Watermark and made visible by Text through StringConverters.IsNullOrEmpty. With Watermark "Name" and Text "", it shows "Name"; with Text "a" it is hidden and no trace of the label remains. Even with UseFloatingWatermark set to true the result is the same, because the template has nowhere to put a floating label.

I want the errors control to keep wrapping everything inside the border, so I give it a new content: a Grid with columns Auto,*,Auto and rows Auto,*. Column 0 holds a ContentPresenter bound to InnerLeftContent, column 2 one bound to InnerRightContent, and the scroll viewer takes column 1 in row 1. Row 0 of column 1 holds the floating watermark. I considered a DockPanel with the label docked on top, but that would put the label outside the padding or force me to pad it separately. A single grid lets the label line up exactly with the text column.

Padding is the delicate part. It currently becomes the scroll viewer's Margin. If it stayed there, the inner contents and the floating label would sit flush against the border while the text sat inset, which looks broken. If I moved it outside the errors control, the errors' own visuals would shift for every existing TextBox. Moving it onto the new grid keeps the errors control exactly where it is and insets the text, the inner contents and the label together. I rewrite the comment that describes Padding accordingly.

The default case must not change. A ContentPresenter with null Content has no child and measures to zero, so both Auto columns collapse. The floating watermark is collapsed unless both conditions hold, so the Auto row collapses too. What remains is the scroll viewer filling the grid, which in turn fills the errors control with Padding as its margin. That is the same geometry as the viewer carrying the margin itself. Take a TextBox 200 px wide with Padding 4 and BorderThickness 0. The text area is 192 px today and stays 192 px after the change.

With InnerRightContent set to a 16 px wide button, the same box currently shows no button and a 192 px text area. Afterwards, column 2 takes 16 px and the text area shrinks to 176 px, with the button to the right of the text rather than drawn over it. The inner presenters span both rows and are vertically centred, so they stay level with the box even when the floating label appears above the text.

For the floating label's visibility I need a logical AND of UseFloatingWatermark and "Text is not null or empty". MultiBinding with BoolConverters.And expresses that directly, with StringConverters.IsNotNullOrEmpty on the Text leg, the mirror of the converter the inline watermark already uses. Inside the MultiBinding I use plain Bindings with a TemplatedParent RelativeSource, the pattern the file already uses for the radio button's ring thickness, rather than TemplateBindings.

With UseFloatingWatermark true and Watermark "Name", Text "" shows the inline "Name" and hides the floating label. Typing "a" hides the inline watermark and shows "Name" above the text. With UseFloatingWatermark false, typing "a" behaves exactly as today. The two watermarks are never visible together, since one needs empty text and the other needs non-empty text.

The label's colour comes from the HighlightBrush resource at Template priority. The radio button's check mark already uses that resource the same way, so I know it exists in the themes. At Template priority, a pseudo-class style can still recolour the label, as the file's other resource bindings allow. I do not give the label a smaller font size, because I do not want to depend on a size resource this theme may not define. I register the label under the name floatingWatermark so the palettes can reach it. I leave the two inner presenters unregistered, like the combo box's presenter, because their content is the caller's own.

One consequence should be stated plainly. On an auto-height TextBox with the floating label enabled, the box grows by one line when the first character is typed, because row 0 gains the label's height. That matches how a floating label behaves in the common themes, and it only happens when the caller opts in.

The focus underline and the root Panel are untouched. The underline is still added after the border, so it still draws over the bottom edge of the whole box, inner contents included. PART_ScrollViewer and PART_TextPresenter keep their names and registrations, so the TextBox still finds its parts. The inline watermark keeps its cell behind the presenter.

The date picker needs one more binding. CalendarDatePicker has its own UseFloatingWatermark property next to Watermark, but the template only forwards Watermark to PART_TextBox. I add a TemplateBinding from the picker's UseFloatingWatermark to the text box's. The picker's label can then float above a typed date, and because the inner text box uses the template above, that is all the picker needs. The file's header comment lists what each template covers, so I extend its description of the text box.

A test should check several things. A TextBox with default properties should lay out the scroll viewer with the same bounds as before. Setting InnerLeftContent or InnerRightContent should produce presenters in columns 0 and 2 that narrow the scroll viewer by their width. The floatingWatermark part should be hidden for Text null, for "", and for "a" with UseFloatingWatermark false, and visible for "a" with it true. A CalendarDatePicker with UseFloatingWatermark true should pass it through to its PART_TextBox.

@@ -1,8 +1,9 @@
 /*
  * Builds the templates of the input controls: a switch-style check box, a radio button, a combo
- * box with a drop-down, a calendar date picker, a text box and a progress bar. Each Build creates
- * a new tree and registers its named parts in the INameScope from the service provider, so the
- * control and the styles can find them. The rest of the tree is tied to the control through
+ * box with a drop-down, a calendar date picker, a text box with inner content on either side and
+ * a floating watermark, and a progress bar. Each Build creates a new tree and registers its named
+ * parts in the INameScope from the service provider, so the control and the styles can find them.
+ * The rest of the tree is tied to the control through
  * TemplateBinding or resource bindings, with the shared ContentTemplateParts supplying presenters
  * and borders. Fixed sizes are set here, while checked, hover, focus and progress visuals come
  * from styles and the control, so the registered names must stay as written. Among siblings in one
@@ -285,6 +286,9 @@
                 // The picker's Watermark goes to the text box, whose own template shows it while
                 // the text is empty.
                 textBox.Bind(global::Avalonia.Controls.TextBox.WatermarkProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.CalendarDatePicker.WatermarkProperty));
+                // UseFloatingWatermark goes along with it, so the picker's label can move above a
+                // typed date instead of vanishing.
+                textBox.Bind(global::Avalonia.Controls.TextBox.UseFloatingWatermarkProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.CalendarDatePicker.UseFloatingWatermarkProperty));
                 grid.Children.Add(textBox);
                 textBox.Name = "PART_TextBox";
                 // The picker finds its parts by these PART_ names, so the names must stay as
@@ -358,23 +362,39 @@
                 // The TextBox shows its errors only through a DataValidationErrors in its own
                 // template, around its content.
                 var errors = new global::Avalonia.Controls.DataValidationErrors();
-                // The errors control sits inside the border and holds the scroll viewer as its
+                // The errors control sits inside the border and holds the content grid as its
                 // content, so any errors appear inside the box's border.
                 border.Child = errors;
+
+                // The content grid puts the inner left content, the text and the inner right
+                // content side by side. The Auto columns collapse to nothing while the TextBox has
+                // no InnerLeftContent or InnerRightContent, so the text then takes the whole width.
+                // Row 0 holds the floating watermark above the text; it is Auto as well and
+                // collapses while the label is hidden.
+                var contentGrid = new global::Avalonia.Controls.Grid();
+                contentGrid.ColumnDefinitions = global::Avalonia.Controls.ColumnDefinitions.Parse("Auto,*,Auto");
+                contentGrid.RowDefinitions = global::Avalonia.Controls.RowDefinitions.Parse("Auto,*");
+                // Padding becomes the grid's Margin, so the text and its scroll area, the inner
+                // content and the floating watermark all sit inside the padding, within the border
+                // and the errors.
+                contentGrid.Bind(global::Avalonia.Layout.Layoutable.MarginProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty));
+                errors.Content = contentGrid;
 
                 var scrollViewer = new global::Avalonia.Controls.ScrollViewer();
                 // The scroll bar settings are the ScrollViewer's attached properties read from the
                 // TextBox, so setting them on a TextBox controls this viewer.
                 scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty));
                 scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty));
-                // Padding becomes the viewer's Margin, so the text and its scroll area sit inside
-                // the padding, within the border and the errors.
-                scrollViewer.Bind(global::Avalonia.Layout.Layoutable.MarginProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty));
-                errors.Content = scrollViewer;
+                // The text takes the star column between the inner contents, in the row under the
+                // floating watermark.
+                global::Avalonia.Controls.Grid.SetColumn(scrollViewer, 1);
+                global::Avalonia.Controls.Grid.SetRow(scrollViewer, 1);
+                contentGrid.Children.Add(scrollViewer);
                 scrollViewer.Name = "PART_ScrollViewer";
                 ns.Register("PART_ScrollViewer", scrollViewer);
 
-                // The watermark shows under the text while the text is empty.
+                // The watermark shows under the text while the text is empty. Once something is
+                // typed it hides, and the floating watermark may take over above the text.
                 var textPanel = new global::Avalonia.Controls.Panel();
                 scrollViewer.Content = textPanel;
                 var watermark = new global::Avalonia.Controls.TextBlock();
@@ -407,6 +427,45 @@
                 presenter.Name = "PART_TextPresenter";
                 ns.Register("PART_TextPresenter", presenter);
 
+                // InnerLeftContent and InnerRightContent, such as an icon or a clear button, sit in
+                // the Auto columns beside the text rather than over it, so they never cover typed
+                // characters. Each spans both rows and is centred, so it stays level with the box
+                // while the floating watermark shows above the text. Neither presenter is
+                // registered, so nothing looks them up by name.
+                var innerLeft = new global::Avalonia.Controls.Presenters.ContentPresenter();
+                innerLeft.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.InnerLeftContentProperty));
+                innerLeft.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                global::Avalonia.Controls.Grid.SetRowSpan(innerLeft, 2);
+                contentGrid.Children.Add(innerLeft);
+
+                var innerRight = new global::Avalonia.Controls.Presenters.ContentPresenter();
+                innerRight.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.InnerRightContentProperty));
+                innerRight.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                global::Avalonia.Controls.Grid.SetColumn(innerRight, 2);
+                global::Avalonia.Controls.Grid.SetRowSpan(innerRight, 2);
+                contentGrid.Children.Add(innerRight);
+
+                // The floating watermark repeats the Watermark above the text once something is
+                // typed, so the field keeps its label after the inline watermark has gone. It sits
+                // in the text's column, so it lines up with the text inside the padding.
+                var floatingWatermark = new global::Avalonia.Controls.TextBlock();
+                global::Avalonia.Controls.Grid.SetColumn(floatingWatermark, 1);
+                floatingWatermark.Bind(global::Avalonia.Controls.TextBlock.TextProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.WatermarkProperty));
+                // The brush is bound at Template priority from the resource, so it follows
+                // HighlightBrush when that changes, and a style with a pseudo-class selector can
+                // still recolour the label.
+                floatingWatermark.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, global::Avalonia.Controls.ResourceNodeExtensions.GetResourceObservable(floatingWatermark, "HighlightBrush"), global::Avalonia.Data.BindingPriority.Template);
+                // Visible only while UseFloatingWatermark is true and Text is neither null nor
+                // empty: with "a" typed the label shows, with "" the inline watermark shows
+                // instead, so the two never show together.
+                var floatingVisible = new global::Avalonia.Data.MultiBinding { Converter = global::Avalonia.Data.Converters.BoolConverters.And };
+                floatingVisible.Bindings.Add(new global::Avalonia.Data.Binding("UseFloatingWatermark") { RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.TemplatedParent) });
+                floatingVisible.Bindings.Add(new global::Avalonia.Data.Binding("Text") { RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.TemplatedParent), Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+                floatingWatermark.Bind(global::Avalonia.Visual.IsVisibleProperty, floatingVisible);
+                contentGrid.Children.Add(floatingWatermark);
+                floatingWatermark.Name = "floatingWatermark";
+                ns.Register("floatingWatermark", floatingWatermark);
+
                 // The focus underline: the base styles animate its Width on :focus, the palettes set
                 // its BorderBrush. Unfocused and without a palette it has no brush and shows nothing.
                 var fborder = new global::Avalonia.Controls.Border();
